The axis row check says Escape is refused on either side, but it only ever presses Escape for the negative side. A positive side that accepted Escape, or kept its former key, would go unnoticed. Cover refusal on the positive side, on both, and on neither, checking the shown text, each side's binding name and what the keys then drive, so the claim in the test's name holds.

The test name AxisRowBindsTheNegativeSideThenThePositiveAndRefusesEscapeOnEither promises more than its body checks. It makes a single pass through the AxisX row, pressing Escape and then D, and expects "- / D". That pins the refusal on the negative side and an ordinary bind on the positive one. Escape is never the second key, so nothing here would fail if the positive side bound Escape or quietly kept its previous key. The order claimed by the name is also only half shown, since no pass gives both sides a real key.

The row takes two presses and each is either a usable key or Escape, so there are four combinations, and a theory over them suits this better than a second fact that would repeat the whole sequence. I pass the two pressed keys and the two expected names, and build the row's text from the names as negative, " / ", positive. The Escape and D case still expects "- / D", so the present check survives as one row of the theory. A then Escape expects "A / -", Escape twice expects "- / -", and A then D expects "A / D", which would come out reversed if the sides were filled in the wrong order. That "-" marks a refused positive side is my inference from the negative side, which already shows it.

Text alone is not enough, because a label can be right while the binding is wrong. Today the body asks for AxisBindingName on the negative side only; I ask for both. It also reads IsPositive under D and IsNegative under LeftArrow, but never the opposite side of either key. A small assertion that takes a key and the expected state of both sides closes that, and WhileHeld already returns what a delegate reads with a key held, so it needs nothing new underneath.

In every case I hold A and D, whichever keys were pressed in the row. For A then Escape, A must read negative and not positive, and D must read neither. For Escape then D, A reads neither and D reads positive only. Both arrows must read neither side in all four cases: LeftArrow is checked that way now for the negative side only, and RightArrow is probably the default key for the positive side, so it is the one that would expose a refusal that leaves the old key in place.

I deliberately do not hold Escape once the row is done. Back in the game it probably opens the pause menu, which would disturb the reads that follow, and the "-" from AxisBindingName already says that Escape was not bound. What still has to be checked by running the cases is that A is free of side effects in the level when it is not bound to the axis.

@@ -39,6 +39,13 @@
         EngineHost.SetHeldKeys(new KeyCode[0]);
         HostRunner.Frames(2);
         return value;
+    }
+
+    /// <summary>Checks which sides of the X axis a key drives while it is held.</summary>
+    static void AssertDrivesAxisX(KeyCode key, bool negative, bool positive)
+    {
+        Assert.Equal(negative, WhileHeld(() => Input.IsNegative(InputManager.Axis.X), key));
+        Assert.Equal(positive, WhileHeld(() => Input.IsPositive(InputManager.Axis.X), key));
     }
 
     /// <summary>
@@ -145,13 +152,21 @@
         WithPad(() => Assert.Equal("B", Input.KeyBindingName(InputManager.Key.Jump)));
     }
 
-    [Fact]
-    public void AxisRowBindsTheNegativeSideThenThePositiveAndRefusesEscapeOnEither()
-    {
-        Assert.Equal("- / D", Rebind("AxisX", KeyCode.Escape, KeyCode.D));
-        Assert.Equal("-", Input.AxisBindingName(InputManager.Axis.X, false));
-        Assert.True(WhileHeld(() => Input.IsPositive(InputManager.Axis.X), KeyCode.D));
-        Assert.False(WhileHeld(() => Input.IsNegative(InputManager.Axis.X), KeyCode.LeftArrow));
+    [Theory]
+    [InlineData(KeyCode.A, KeyCode.D, "A", "D")]
+    [InlineData(KeyCode.Escape, KeyCode.D, "-", "D")]
+    [InlineData(KeyCode.A, KeyCode.Escape, "A", "-")]
+    [InlineData(KeyCode.Escape, KeyCode.Escape, "-", "-")]
+    public void AxisRowBindsTheNegativeSideThenThePositiveAndRefusesEscapeOnEither(KeyCode first, KeyCode second, string negative, string positive)
+    {
+        Assert.Equal(negative + " / " + positive, Rebind("AxisX", first, second));
+        Assert.Equal(negative, Input.AxisBindingName(InputManager.Axis.X, false));
+        Assert.Equal(positive, Input.AxisBindingName(InputManager.Axis.X, true));
+        AssertDrivesAxisX(KeyCode.A, negative == "A", false);
+        AssertDrivesAxisX(KeyCode.D, false, positive == "D");
+        // A refused side is left unbound: it does not keep its former key.
+        AssertDrivesAxisX(KeyCode.LeftArrow, false, false);
+        AssertDrivesAxisX(KeyCode.RightArrow, false, false);
     }
 
     [Fact]
